The file reference criterion in the donor search only offers single-value comparisons and "contient". Unlike every other criterion, it has no "between" choice, so a user cannot ask for all references from one value up to another in one search. Today they would have to run a ">=" and a "<=" search separately and compare the two lists by hand. The file reference should also offer the range operator, with both bounds inclusive and compared the same way as its other text operators. "contient" must stay available, and the other criteria must keep exactly the operators they have now.

Each criterion is mapped to an operator list in Cb_Criteres_SelectedIndexChanged. Five criteria get Remplir_Comparaison_Sans_Contient, which ends with a translated COMPRIS_ENTRE item whose value is "compris_entre". NUM_REF_FICHIER is the only one that gets Remplir_Comparaison_Sans_Compris_Entre, which ends with "contient" instead. Rechercher_Par_Num_Reference_Fichier then handles "=", the four orderings through String.CompareTo on upper-cased text, and "contient" through IndexOf. It has no "compris_entre" case. It does read the second box, but it puts the upper-cased text into a Critere_2 declared inside the if block, and that value is lost when the block ends. The method is half prepared for a second bound and never uses one.

The need is plain. References are often sorted or grouped by a prefix, and picking a slice such as everything from "AB" to "AC99" is a natural query. With only one bound, "<=" "AC99" also returns anything below "AB", such as "AA01". The user has to cross-check two result lists by hand.

I could simply add a "compris_entre" item to Remplir_Comparaison_Sans_Compris_Entre, but its name says it has no range, and I would rather not make the name lie. I could also give the reference the list from Remplir_Comparaison_Sans_Contient, but that drops "contient", which is the operator most useful on free text. So I write a third fill method for the reference. It holds the five comparisons, then "contient", then the translated COMPRIS_ENTRE item with the value "compris_entre", and it selects index 0 like the other two. Because the value is the same string, Cb_Comparaison_SelectedIndexChanged already shows Txt_Critere_2 and the "et" label for it, and hides and clears them for any other operator. Nothing else in the operator handling needs to change. The NUM_REF_FICHIER case in Cb_Criteres_SelectedIndexChanged then calls the new method. I keep Remplir_Comparaison_Sans_Compris_Entre where it is.

In the search method I move Critere_2 up to method scope next to Critere_1, start it at "", and set it to the upper-cased second box when that box is not empty. The new "compris_entre" case keeps rows where the upper-cased reference CompareTo(Critere_1) is >= 0 and CompareTo(Critere_2) is <= 0. That is exactly what ">=" and "<=" already do, so the range agrees with the single-bound operators, culture ordering included. Both bounds are inclusive, as in the numeric and date ranges.

Here is an example with the references "AA01", "AB12", "AC05" and "AD99". Choosing the range with "ab" and "ac99" is impossible today. After the change, both bounds become "AB" and "AC99". "AB12" is at or above "AB" and below "AC99", so it is kept, and so is "AC05". "AA01" falls below the lower bound and "AD99" lies above the upper one. The result is "AB12" and "AC05". A second case is the range from "AB" to "AD" over "AD" and "AD01". "AD" equals the upper bound and is kept. "AD01" sorts after "AD", because the shorter prefix comes first, and is left out.

An empty second box leaves Critere_2 as "". Any non-empty reference compares greater than "", so only empty references can pass the upper bound, and then only when the first bound is empty too. This mirrors the date range, where an empty second box leaves DateTime.MinValue. It is also better than the numeric searches, which rewrite an empty box to "0", and writing "0" into a text bound would look like a real value. A bound given in lower case behaves like its upper-case form, because both sides are upper-cased. Text is still never parsed, so no error message can come from this search.

Some comments become false and need mending. The summary of Rechercher_Par_Num_Reference_Fichier says the search "has no range". The comment in Remplir_Comparaison_Sans_Contient says "compris_entre" is tested in Cb_Comparaison_SelectedIndexChanged and in the numeric and date searches. The comment above the criterion switch says the file reference gets "contient" and the others get a range. The operator lists of the other five criteria stay exactly as they are.

A test should choose NUM_REF_FICHIER and check that the operator list holds both "contient" and "compris_entre". It should run the "ab" to "ac99" range over the sample references above and expect exactly "AB12" and "AC05". It should also check that "contient" still keeps every row when the first box is empty.

@@ -144,7 +144,8 @@
             Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
             Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
             // The value "compris_entre" is the one tested in Cb_Comparaison_SelectedIndexChanged
-            // and in the numeric and date searches. Only the display text is translated.
+            // and in the numeric, date and file reference searches. Only the display text is
+            // translated.
             Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "COMPRIS_ENTRE"), "compris_entre"));
             Cb_Comparaison.SelectedIndex = 0;
         }
@@ -168,6 +169,24 @@
         }
 
         /// <summary>
+        /// Gives the file reference the five comparisons, "contient" and a range, then selects
+        /// "=". As in the other fill methods, selecting "=" last hides the second box.
+        /// </summary>
+        private void Remplir_Comparaison_Avec_Contient_Et_Compris_Entre()
+        {
+            Cb_Comparaison.Items.Clear();
+
+            Cb_Comparaison.Items.Add(new ListItem("=", "="));
+            Cb_Comparaison.Items.Add(new ListItem(">", ">"));
+            Cb_Comparaison.Items.Add(new ListItem("<", "<"));
+            Cb_Comparaison.Items.Add(new ListItem(">=", ">="));
+            Cb_Comparaison.Items.Add(new ListItem("<=", "<="));
+            Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "CONTIENT"), "contient"));
+            Cb_Comparaison.Items.Add(new ListItem(Msg.GetMessage(Langue, "COMPRIS_ENTRE"), "compris_entre"));
+            Cb_Comparaison.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Cancelling every edit start keeps the result grid read-only while leaving cells
         /// selectable.
         /// </summary>
@@ -304,8 +323,8 @@
         private void Cb_Criteres_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListItem lItem = (ListItem)Cb_Criteres.Items[Cb_Criteres.SelectedIndex];
-            // Each criterion picks its operator list. The file reference gets the list with
-            // "contient", the others the list with a range.
+            // Each criterion picks its operator list. The file reference gets the list with both
+            // "contient" and a range, the others the list with a range only.
             switch (lItem.Value)
             {
                 case "DT_CREATION":
@@ -318,7 +337,7 @@
                     Remplir_Comparaison_Sans_Contient();
                     break;
                 case "NUM_REF_FICHIER":
-                    Remplir_Comparaison_Sans_Compris_Entre();
+                    Remplir_Comparaison_Avec_Contient_Et_Compris_Entre();
                     break;
                 case "NUM_IDENT_REMETTANT":
                     Remplir_Comparaison_Sans_Contient();
@@ -579,13 +598,15 @@
 
         /// <summary>
         /// Text search on Num_Reference_Fichier, case-insensitive because both sides are
-        /// upper-cased. It is the only search with "contient" and has no range. Text is never
-        /// parsed, so no error message can come from it.
+        /// upper-cased. It is the only search with "contient", and its range compares texts
+        /// like the other text operators. Text is never parsed, so no error message can come
+        /// from it.
         /// </summary>
         private List<Donneurs_Ordres_Lorralor_Etranger> Rechercher_Par_Num_Reference_Fichier(string Operateur_Comparaison)
         {
             List<Donneurs_Ordres_Lorralor_Etranger> Lst_Resultat = new List<Donneurs_Ordres_Lorralor_Etranger>();
             string Critere_1 = "";
+            string Critere_2 = "";
 
             // An empty first box leaves Critere_1 as "". Then "=" keeps only rows whose reference
             // is empty, and "contient" keeps every row, since IndexOf("") returns 0.
@@ -593,9 +614,11 @@
             {
                 Critere_1 = Txt_Critere_1.Text.ToUpper();
             }
+            // An empty second box leaves Critere_2 as "", so a range then matches only empty
+            // references.
             if (Txt_Critere_2.Text != "")
             {
-                string Critere_2 = Txt_Critere_2.Text.ToUpper();
+                Critere_2 = Txt_Critere_2.Text.ToUpper();
             }
 
             switch (Operateur_Comparaison)
@@ -623,6 +646,11 @@
                     // "XXABYY" and also "ab12", since both sides are upper-cased.
                     Lst_Resultat = Lst_Donneurs_Ordres.FindAll(d => d.Num_Reference_Fichier.ToUpper().IndexOf(Critere_1) >= 0);
                     break;
+                case "compris_entre":
+                    // Both bounds are inclusive and compared as texts, like ">=" and "<=". For
+                    // example, from "AB" to "AD" keeps "AB", "AC01" and "AD" but not "AD01".
+                    Lst_Resultat = Lst_Donneurs_Ordres.FindAll(d => d.Num_Reference_Fichier.ToUpper().CompareTo(Critere_1) >= 0 && d.Num_Reference_Fichier.ToUpper().CompareTo(Critere_2) <= 0);
+                    break;
             }
 
             return Lst_Resultat;
